A single table or list query on the report service client leaves its timeout of 1 hour 4 minutes on the channel. Every later call through the same instance, even a quick lookup such as FindReport, then waits that long before giving up on a service that does not answer. The long limit should apply only while a long query is running. Afterwards the channel should be back at the limit it had before, whether the query succeeds or fails, and also when queries overlap on one instance. The long queries themselves must keep their present limit and results.

Ten methods here begin in the same way: they assign new TimeSpan(1, 0, 240) to InnerChannel.OperationTimeout and then call the service. The assignment is right for the query that follows it, because a large report can take far longer than a normal call. Nothing ever puts the earlier value back, though, so the limit meant for one query becomes the limit of the instance.

The header comment already admits this: a later call such as FindReport also runs under the raised limit. That is an awkward thing to document rather than cure. How long a lookup waits before it fails depends on whether somebody happened to run a report through the same object first, and nothing in the lookup itself tells the reader so.

Suppose the channel is configured with a limit of 00:01:00. Today FindReport on a fresh instance gives up after one minute if the service hangs. After one GetDataTable on that instance, OperationTimeout reads 01:04:00, since 240 seconds roll over into four minutes, and the same FindReport may block for 64 minutes. With the change, GetDataTable still runs under 01:04:00, but the property reads 00:01:00 again once it returns, and FindReport gives up after a minute either way.

This matters in practice because the report forms use this proxy for report lookups, table queries and definition lookups alike. CustomReportForm calls FindReport, GetDataTable and GetReportPackInfo through a variable called proxy. Where those calls share an instance, which is probably the case for at least some of them, a stalled definition lookup after a report would hold its caller for over an hour.

The natural shape is a scope that raises the limit on entry and restores it on exit, so each query becomes a using block around its service call. Dispose runs on a normal return and on an exception alike, which covers the query that times out or comes back with a fault. That is exactly the moment when a leftover long limit would hurt most, because the next call is then likely to meet a service in trouble.

I consider a helper that takes a delegate and runs it under the long limit, but most of these methods have an out parameter, totalRows, and a C# lambda cannot capture one. Each would need a local variable and a copy afterwards. Inside a using block the call keeps its present form: totalRows is still assigned by the service call, and the return value passes straight through.

Another way is to leave the queries alone and have every short call set a normal limit first. That puts the burden on the wrong side. Each new lookup would have to remember it, and the proxy would need to know what normal is. Reading the value in force just before raising it avoids inventing a number, and it respects whatever the configuration or a caller has put there.

A plain save and restore per call has a trap when two queries overlap on one instance. Query A saves 00:01:00 and raises the limit; query B then saves 01:04:00, since that is what it finds. If A finishes first and B last, B writes 01:04:00 back and the leak returns. Worse, A can restore the short limit just after B has raised it and before B has made its call, so that B runs a big report with one minute to spare.

So I count the active long queries on the proxy. Only the first one in saves the limit and raises it, and only the last one out restores it. In the example A takes the count to 1 and B to 2; when A ends the count drops to 1 and the channel stays at 01:04:00; when B ends it reaches 0 and 00:01:00 goes back. A small lock guards the count and the saved value. It is held only while the scope is entered or left, never during the service call, so overlapping queries do not queue behind each other because of it.

One limit remains and deserves an honest comment. The timeout belongs to the channel, not to the single call, so a lookup started while a long query is still running on the same instance picks up the raised value. Avoiding that would take a second channel for the queries, with its own opening, closing and fault handling, which is far more than this problem justifies. The header comment should say so, and its sentence about the setting staying on the channel has to go because it would be false.

The value itself stays 01:04:00. Writing new TimeSpan(1, 0, 240) ten times invites one copy to drift, and only GetServerAddressState explains how the seconds roll over. I move the value into one static field and take the explanation with it. GetUnitList is not paged but raises the limit today like the table queries, so it keeps doing that, and its comment remains true. If the configured limit happens to be longer than 01:04:00, a query still runs under 01:04:00 as now, but the longer value comes back afterwards instead of being lost.

Callers need no change: signatures, argument order and results are the same. What they can notice is that a lookup after a report now fails after the ordinary limit instead of hanging on. If some lookup really does need more than the configured limit and has been helped by the leftover value, it will now time out. That would already happen on a fresh instance, so the configured limit is the right place to settle it.

Restoring in Dispose also means touching InnerChannel after a failed call, when the channel may be faulted. Setting OperationTimeout only stores a value and exchanges no message, so I expect it to work in that state and leave the query's own exception to reach the caller. That expectation still has to be checked, because an exception thrown from Dispose would hide the real one.

Tests can read InnerChannel.OperationTimeout directly, given a stub service to call. They should pin that the value after GetDataTable equals the value before it, that the same holds when the stub fails and the original exception still arrives, and that the stub can answer a query later than a short configured limit without the call timing out. One more test should hold two queries open on one instance, let the first finish, confirm that the limit is still 01:04:00, then let the second finish and confirm that the original value is back. GetUnitList and GetServerAddressState belong in the simple case too, since they have no totalRows and are easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Client for ReportService on the report address, covering report definitions, print template
  * lookups and paged data queries. Create, delete and update each pass a Report access check before
- * the channel call; lookups and queries do not. Every table or list query first sets the channel's
- * OperationTimeout to 1 hour 4 minutes. Because that setting stays on the channel, a later call
- * through the same instance, such as FindReport, also runs under it. Out parameters such as
+ * the channel call; lookups and queries do not. Every table or list query raises the channel's
+ * OperationTimeout to 1 hour 4 minutes while it runs and puts the earlier value back when it ends,
+ * so a later call through the same instance, such as FindReport, has its ordinary limit. A call
+ * made while such a query is still running shares the raised limit. Out parameters such as
  * totalRows are filled from the service reply and handed back unchanged.
  */
 using TALTARIA.Common.Permissions;
@@ -96,10 +97,10 @@
 
         public DataTable GetServerAddressState(int employeeID)
         {
-            // new TimeSpan(1, 0, 240) is hours, minutes, seconds. The 240 seconds roll over into 4
-            // minutes, so the limit is 01:04:00.
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetServerAddressState(employeeID);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetServerAddressState(employeeID);
+            }
         }
         /// <summary>
         /// Returns a DataTable, while GetDataTableAsBytes takes the same request type and returns a
@@ -107,16 +108,18 @@
         /// </summary>
         public DataTable GetDataTable(ReportFindRequest findRequest, out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-
-            return Channel.GetDataTable(findRequest, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetDataTable(findRequest, out totalRows);
+            }
         }
 
         public byte[] GetDataTableAsBytes(ReportFindRequest findRequest, out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-
-            return Channel.GetDataTableAsBytes(findRequest, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetDataTableAsBytes(findRequest, out totalRows);
+            }
         }
 
         /// <summary>
@@ -136,8 +139,10 @@
             out long totalRows
             )
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetInOutStockMainReport(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, dateRange, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetInOutStockMainReport(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, dateRange, out totalRows);
+            }
         }
 
         /// <summary>
@@ -158,8 +163,10 @@
             bool isIn,
             out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetInOutStockReport(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, dateRange, isIn, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetInOutStockReport(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, dateRange, isIn, out totalRows);
+            }
         }
         /// <summary>
         /// Here inOutUnit sits between productCode and brandName, unlike in the other stock
@@ -180,8 +187,10 @@
             bool isIn,
             out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetInOutStockReportByUnit(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, inOutUnit, brandName, dateRange, isIn, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetInOutStockReportByUnit(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, inOutUnit, brandName, dateRange, isIn, out totalRows);
+            }
         }
 
         /// <summary>
@@ -200,8 +209,10 @@
             DateTime updateTimeTo,
             out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetInOutStockReportByDay(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, updateTimeFrom, updateTimeTo, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetInOutStockReportByDay(pageIndex, pageSize, employeeID, nodeName, depotName, productName, productCode, brandName, updateTimeFrom, updateTimeTo, out totalRows);
+            }
         }
 
 
@@ -214,8 +225,10 @@
             DateTime endDate,
             out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetIncomeReport(pageIndex, pageSize, employeeID, nodeNames, startDate, endDate, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetIncomeReport(pageIndex, pageSize, employeeID, nodeNames, startDate, endDate, out totalRows);
+            }
         }
 
         /// <summary>
@@ -223,8 +236,10 @@
         /// </summary>
         public IList<string> GetUnitList(DateTime dt1, DateTime dt2, int nodeID)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetUnitList(dt1, dt2, nodeID);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetUnitList(dt1, dt2, nodeID);
+            }
         }
 
         public DataTable GetHistoryStockReport(
@@ -239,8 +254,54 @@
             string startTime,
             out long totalRows)
         {
-            InnerChannel.OperationTimeout = new TimeSpan(1, 0, 240);
-            return Channel.GetHistoryStockReport(pageIndex, pageSize, employeeID, nodeNames, depotNames, productName, productCode, brandName, startTime, out totalRows);
+            using (new LongQueryScope(this))
+            {
+                return Channel.GetHistoryStockReport(pageIndex, pageSize, employeeID, nodeNames, depotNames, productName, productCode, brandName, startTime, out totalRows);
+            }
+        }
+
+        // Hours, minutes, seconds. The 240 seconds roll over into 4 minutes, so the limit is
+        // 01:04:00.
+        private static readonly TimeSpan longQueryTimeout = new TimeSpan(1, 0, 240);
+
+        // Guards longQueryCount and normalTimeout. Never held during a service call.
+        private readonly object timeoutLock = new object();
+        private int longQueryCount;
+        private TimeSpan normalTimeout;
+
+        /// <summary>
+        /// Keeps the channel at longQueryTimeout until disposed. When queries overlap on one proxy,
+        /// the first saves the earlier timeout and the last puts it back.
+        /// </summary>
+        private sealed class LongQueryScope : IDisposable
+        {
+            private readonly ReportServiceProxy proxy;
+
+            public LongQueryScope(ReportServiceProxy proxy)
+            {
+                this.proxy = proxy;
+                lock (proxy.timeoutLock)
+                {
+                    if (proxy.longQueryCount == 0)
+                    {
+                        proxy.normalTimeout = proxy.InnerChannel.OperationTimeout;
+                        proxy.InnerChannel.OperationTimeout = longQueryTimeout;
+                    }
+                    proxy.longQueryCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (proxy.timeoutLock)
+                {
+                    proxy.longQueryCount--;
+                    if (proxy.longQueryCount == 0)
+                    {
+                        proxy.InnerChannel.OperationTimeout = proxy.normalTimeout;
+                    }
+                }
+            }
         }
     }
 }
